A level button only unlocks correctly when it is named exactly "level" plus its number. A button named, for example, "Level 4" or "stage4" looks up its previous level under "level3", while that level's record is saved under its own name. The button then stays locked forever, and the first level also stays locked unless it is named "level1". The unlock check should follow the button's actual naming.

Today `showlevellocked` strips every non-digit from `gameObject.name` to get the level number. It then builds the previous level's key as the literal "level" plus that number minus one. The button's own records are read under `gameObject.name`, so the game probably saves them under the object's name. The previous level's key and the first-level check are the only places where a fixed prefix is assumed. The first level is special-cased by comparing the name against "level1" exactly. Two kinds of names break this. Any other prefix or spacing makes the key lookup miss. Any extra digits in the name get glued onto the number.

Take "Level 4". Under the present lines, the digits give "4", so `objectlevelnumber` is 3 and `prevlevel` is "level3". The level before it saves under "Level 3 :is_played", so the lookup returns the default 0 and the button is locked even after level 3 is finished with three stars. "Level 1" gives `objectlevelnumber` 0, so the `objectlevelnumber>0` branch is skipped. The name is not "level1", so `is_level_unlocked` stays false and the first level can never be played.

I want the previous key to come from the button's own name, with only its number swapped. I take the first run of digits with `Regex.Match`, parse that run for the number, and rebuild the key from the text before and after the run, with the number minus one in between. A small helper does the rebuilding. Then "Level 4" yields 3 and "Level 3", "level12" yields 11 and "level11", and "level4" still yields 3 and "level3" as before. I decide the first level by number rather than by name: when `objectlevelnumber` is 0 the level is unlocked. For "level1" the result is the same as today, so the first tile's `is_level_unlocked` is still true for the menu code and the tests that read it. I could instead strip the digits to recover a prefix and append the number. That would still lose any text after the number, and it would still merge separate digit runs, so replacing the matched run in place is the better fit.

The failure case stays as it is. A name without digits gives an empty match value, and `int.Parse` throws just as it does now on the empty string, so that comment remains true. A name like "level0" gives -1, which neither matches the first-level check nor enters the `>0` branch, so it stays locked as before. Zero-padded names such as "level02" would rebuild as "level1" rather than "level01". I leave those alone, because the present code does not handle them either.

A test should place buttons named "Level 1" and "Level 2" and save "Level 1 :is_played" as 1 with three stars. It should then check that both report `is_level_unlocked`, and that "Level 2" is locked when the saved stars are 2. Another case should confirm that "level1" and "level2" behave exactly as today.

@@ -68,15 +68,18 @@
 	
 	void showlevellocked()
 	{
-		// The digits of the object's name, minus one, give the previous level: "level4" yields 3
-		// and the key prefix "level3". The name must contain digits or int.Parse throws.
-		int objectlevelnumber = int.Parse(Regex.Replace(gameObject.name, @"[^0-9]", string.Empty ))-1;
-		string prevlevel = "level"+objectlevelnumber;
+		// The first run of digits in the object's name, minus one, gives the previous level, and
+		// the previous level's key prefix is the name with that run replaced: "level4" yields 3
+		// and "level3", "Level 12" yields 11 and "Level 11". The name must contain digits or
+		// int.Parse throws.
+		Match levelmatch = Regex.Match(gameObject.name, @"[0-9]+");
+		int objectlevelnumber = int.Parse(levelmatch.Value)-1;
+		string prevlevel = levelkey(levelmatch, objectlevelnumber);
 		ispreviouslevelplayed = PlayerPrefs.GetInt(prevlevel+" :is_played",0);
 		prev_starscollected =  PlayerPrefs.GetInt(prevlevel + " :stars_collected",0);
-		// Level 1 is unlocked by name; any other level needs its previous level played with at
-		// least three stars.
-		if(gameObject.name =="level1") { is_level_unlocked =  true;} 
+		// Level 1 has no previous level and is always unlocked; any other level needs its
+		// previous level played with at least three stars.
+		if(objectlevelnumber == 0) { is_level_unlocked =  true;} 
 		if (objectlevelnumber>0)
 		{
 
@@ -86,6 +89,15 @@
 			{is_level_unlocked = false;}
 			
 		}
+	}
+
+	// Builds the key prefix of another level from this object's name by swapping the matched
+	// level number for levelnumber, keeping the text before and after it.
+	string levelkey(Match levelmatch, int levelnumber)
+	{
+		string objectname = gameObject.name;
+		return objectname.Substring(0, levelmatch.Index) + levelnumber
+			+ objectname.Substring(levelmatch.Index + levelmatch.Length);
 	}
 
 	void showlockedicon()
